The plugin decodes frames out of the register stream and then throws every one away. When a frame completes, its parser is replaced without anything reading it, and the checksum it adds up is never kept, so Checksum always reads 0. Make the decoded frames available to the rest of the program. Other code should be able to look up the most recent frame and be notified of every frame, in arrival order, with its field values, computed checksum and words. Frame boundaries and field values must stay as they are. Checksums are reported, not enforced.

The decoding here works up to the last step and then stops being useful. ProcessWords feeds each word to _parser, asks whether it is complete, and if so assigns a new FrameParser over it. Nothing between those two points reads the finished parser, so whatever it extracted becomes garbage the moment it is ready. FrameParser is also a private nested class, so no other code could reach the values even if the timing were kinder.

The second gap sits inside the parser. The loop at the end of Add accumulates a byte-wide sum over the words, and the method then ends with that sum still in a local variable. FrameParser already has a Checksum property, but this loop does not write to it, so the total is lost. Publishing frames without fixing this would hand out a Checksum of 0 for every frame, which is worse than not offering the value. The two gaps belong to one piece of work.

A concrete input makes it clear. Suppose the words 0x0001, 0x0302, 0x0105, 0x1307 arrive on a fresh parser. The first is the start word, and the next three bring the count to 3, so IsComplete is true. The fields are AX = 2, AY = 3, GK = 5 and N = 19. The sum is 1 + 5 + 6 + 7 = 19, leaving out the high byte of the last word. Today all of that is computed and then dropped when the parser is swapped. With the new code the same input produces one DecodedFrame holding those values with Checksum = 19, and it is both stored as LastFrame and passed to FrameDecoded.

It is tempting to go further and reject frames whose checksum does not match. The sum skips exactly the byte that becomes N, and in my example the two are equal because I chose them that way. That hints that N is probably the value the sender expects the sum to equal, but the code never makes that comparison, and I would be guessing at the protocol if I added it. So I report Checksum and N side by side and say in the comment that nothing is compared. A consumer who knows the device can make the check in one line, and no frame silently disappears because of an assumption of mine.

A second input shows why I also want the words in the result. Put 0x0204 in front of the same four words. The start word has not arrived yet, so it does not count towards the three, but it still belongs to the parser's word list and so goes into the sum. The fields come out as before, and the checksum becomes 25 instead of 19. Someone who sees only the number 25 would have a hard time explaining it. With Words listing all five entries, the reason is plain.

For the shape of the result I prefer a small separate type to making FrameParser public. The parser has setters on its properties and an Add method that keeps changing it, and none of that should be in the hands of outside readers. DecodedFrame has getters only and an internal constructor, so it is a finished record. Its Words is a read-only wrapper around a fresh copy of the list, so it shares nothing with the parser it came from.

Next comes how to deliver frames. A property holding the latest one is the simplest option, but it is not enough by itself. A frame needs as few as four words, and ProcessWords takes a whole array at once, so a single update can complete several frames. A reader that polls LastFrame after each update would see only the last of them. An event covers that case, because every frame is passed along in the order it completes. I keep LastFrame too, since a display that only wants the current state should not have to subscribe and store things itself.

I also considered a bounded history of recent frames. It would need a capacity, a rule for dropping old entries and some way for a reader to tell which frames it has already handled. The event avoids all three questions, and a consumer that wants a history can build one from it with the size that suits it.

The moment at which handlers run deserves care. IsComplete tests for the count being equal to 3, not at least 3. If a finished parser stayed in place and received another word, the count would move to 4, IsComplete would be false, and it would never become true again for that parser. Raising the event inside the loop before the swap would therefore be dangerous: a handler that throws would leave the plugin stuck on a dead parser. Swapping first cures that, but the exception would still abandon the rest of the update's words and could break a frame that spans into the next update.

So I collect the frames in a local list while the loop runs and publish them only once every word has been consumed. By then _parser is in exactly the state it would have today for the same words, whatever a handler does afterwards. An exception from a handler still travels up through ProcessWords, and the frames after it in that update are not announced. I do not want to swallow errors here, since a catch that hides them would make a broken consumer very hard to notice. The decoding state is safe either way, and that is the part this class is responsible for.

Publishing sets the stored frame before invoking the event, so a handler that reads LastFrame sees the same object it was just given. With no subscribers, the null-conditional call does nothing and only the property changes. Until the first frame completes LastFrame is null, and I say so in its comment because a poller will meet that state at startup.

Handlers run on whichever thread delivers the register data. I do not know which one that is, so a consumer that touches a user interface probably has to move to its own thread first. I put a remark about the calling thread on the event and do not marshal anything here, because this class has no knowledge of where its consumers live.

Some things deliberately stay put. The completion rule is untouched, the extra statement in Add only stores a value already computed, and a partial frame still waits in _parser for the next update. The header comment does need attention: it ends with the parser being replaced, and it should now also say what happens to the frame and when.

Tests should pin down the first example with every field, including Checksum = 19, and the variant with the leading 0x0204 giving 25 and five words. I would add two frames in one update and expect two notifications in order with LastFrame equal to the second. Another case splits a frame across two updates and expects one notification, on the second. The last uses a handler that throws and checks that a frame begun later in the same update still completes correctly with the next one.

@@ -1,16 +1,58 @@
 /*
  * Decodes a stream of 16-bit words into small frames. RegDataReceived copies 198 words out of each
  * new register update and ProcessWords passes them one at a time to a FrameParser. The parser is a
- * field, so a frame can span two updates. Once a frame completes, it is replaced with a fresh
- * parser.
+ * field, so a frame can span two updates. Once a frame completes, its parser is replaced with a
+ * fresh one. The decoded frames are published in order after all words of the update have been
+ * read: each becomes LastFrame and is passed to FrameDecoded.
  */
 namespace Brideno.Plugins;
 #pragma warning disable CA1416 
 
+using System;
 using System.Collections.Generic;
 
 public class Sas60Test : BasePlugin 
 {
+	/// <summary>
+	/// One completed frame, as handed to code outside the plugin. It does not change once created.
+	/// </summary>
+	public sealed class DecodedFrame
+	{
+		/// <summary>Low byte of the first of the last three words.</summary>
+		public byte AX { get; }
+
+		/// <summary>High byte of the first of the last three words.</summary>
+		public byte AY { get; }
+
+		/// <summary>The middle one of the last three words, less 256.</summary>
+		public ushort GK { get; }
+
+		/// <summary>High byte of the last word.</summary>
+		public byte N { get; }
+
+		/// <summary>
+		/// Sum, modulo 256, of every byte in Words except the high byte of the last word, which is
+		/// N. It is reported as computed and is not compared with anything here.
+		/// </summary>
+		public byte Checksum { get; }
+
+		/// <summary>
+		/// The nonzero words of the frame in arrival order, including any that came before the
+		/// first word equal to 1.
+		/// </summary>
+		public IReadOnlyList<ushort> Words { get; }
+
+		internal DecodedFrame(byte ax, byte ay, ushort gk, byte n, byte checksum, IReadOnlyList<ushort> words)
+		{
+			AX = ax;
+			AY = ay;
+			GK = gk;
+			N = n;
+			Checksum = checksum;
+			Words = words;
+		}
+	}
+
 	private class FrameParser
 	{
 		private bool _started;
@@ -75,6 +117,7 @@
 				}
 				sum = (byte)(sum + (Words[i] & 0xFF));
 			}
+			Checksum = sum;
 		}
 
 		public bool IsComplete
@@ -85,6 +128,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the fields and words into a result that is independent of this parser. Only
+		/// meaningful once IsComplete is true.
+		/// </summary>
+		public DecodedFrame ToFrame()
+		{
+			return new DecodedFrame(AX, AY, GK, N, Checksum, new List<ushort>(Words).AsReadOnly());
+		}
+
 		public List<ushort> Words
 		{
 			get
@@ -164,6 +216,25 @@
 	}
 
 	private FrameParser _parser;
+
+	private DecodedFrame _lastFrame;
+
+	/// <summary>
+	/// The most recently published frame, or null until the first frame completes.
+	/// </summary>
+	public DecodedFrame LastFrame
+	{
+		get
+		{
+			return _lastFrame;
+		}
+	}
+
+	/// <summary>
+	/// Raised once for every completed frame, in arrival order, on the thread that delivers the
+	/// register data. LastFrame already holds the same frame when a handler runs.
+	/// </summary>
+	public event Action<DecodedFrame> FrameDecoded;
 
 	public override void RegDataReceived(RegData raw)
 	{
@@ -183,16 +254,30 @@
 
 	private void ProcessWords(ushort[] words)
 	{
+		List<DecodedFrame> frames = new List<DecodedFrame>();
 		for (int i = 0; i < words.Length; i++)
 		{
 			_parser.Add(words[i]);
 			if (_parser.IsComplete)
 			{
+				frames.Add(_parser.ToFrame());
 				// Swapping in a new parser drops the finished frame's words and start state before
 				// the next word arrives.
 				_parser = new FrameParser();
 			}
 		}
+		// Handlers run only after every word has been consumed, so one that throws cannot make the
+		// parser miss part of the update.
+		foreach (DecodedFrame frame in frames)
+		{
+			PublishFrame(frame);
+		}
+	}
+
+	private void PublishFrame(DecodedFrame frame)
+	{
+		_lastFrame = frame;
+		FrameDecoded?.Invoke(frame);
 	}
 
 	public Sas60Test()
